The look smoothing in SwipeRotation depends on frame rate. The aim axes move toward the lookpad input by a fixed fraction per frame, scaled by the frame time. That only works for small steps. At 30 fps the aim catches up faster than two 60 fps frames would allow, and at 25 fps or below the smoothing stops and the aim snaps straight to the input. Aiming should feel the same at any frame rate, and the feel tuned at 60 fps should stay as it is.

Each frame, UpdateVirtualAxes moves lookAt toward the lookpad input with Mathf.Lerp, using the fraction Smooth * Time.deltaTime. A linear blend like this is only right for small steps. Two short frames compound: the remaining gap shrinks by (1 - a) twice. One long frame of the same total length shrinks it by (1 - 2a) once. So the result depends on how the elapsed time is split into frames. Once Smooth * deltaTime reaches 1, Lerp clamps and the smoothing is gone. The existing comment says as much: with Smooth at 25, frames of 0.04 s or longer jump straight to the input. Mobile devices are where the aim axes get fed, and they are also where frame rates drop and vary. So the aim feels noticeably different from device to device.

The usual cure is exponential smoothing, 1 - exp(-Smooth * dt). That changes what the serialized value means, though. At 60 fps it gives about 0.34 instead of the current 0.42, so every scene tuned with Smooth = 25 would feel softer. Instead I keep the current per-frame fraction at a reference rate of 60 fps and compound it over the real frame length. The fraction of the gap kept after one reference frame is 1 - Clamp01(Smooth / 60). After deltaTime seconds the kept part is that value raised to deltaTime * 60, and the lerp factor is one minus it. At 60 fps this reproduces today's behaviour exactly. At other rates it gives the same result as the equivalent run of 60 fps frames.

Some worked values with Smooth = 25. At 60 fps the current factor is 25/60 ≈ 0.417, and the new one is 1 - 0.583¹ ≈ 0.417, so nothing changes. At 30 fps the current factor is 25/30 ≈ 0.833. The new one is 1 - 0.583² ≈ 0.660, the same as two 60 fps frames. At 20 fps (dt = 0.05) the current product is 1.25, which Lerp clamps to 1, so the aim jumps to the input. The new factor is 1 - 0.583³ ≈ 0.80, so some smoothing remains.

Edge cases. A deltaTime of 0, for example while paused, gives Pow(keep, 0) = 1 and a factor of 0. That matches the present lines, where the product is 0 and lookAt stays put. If Smooth is 60 or more, keep is 0 and Pow(0, positive) is 0, so the factor is 1 and lookAt follows the input directly. That is the same as today at 60 fps, where the product reaches 1. Smooth = 0 gives keep = 1 and a factor of 0, so the aim never moves, again as today. A negative Smooth is clamped to 0 by Clamp01, which also gives a factor of 0. Today Lerp clamps the negative product to 0 as well. So the meaning of every existing Smooth value is preserved at 60 fps.

The new lines are a constant for the reference rate next to Smooth, with a comment saying what Smooth now means. There is also a small private helper that turns a frame time into the lerp factor. UpdateVirtualAxes computes the factor once and uses it for both axes. Its comment about 0.04 s frames becomes false and has to be rewritten. Nothing public changes. The field names and the axis registration that the joystick container setup relies on stay as they are. The component is still added the same way alongside UltimateJoystickToCrossPlatformInput.

A test should pin down frame-split independence. From the same start, one step with dt = 1/30 should land where two steps with dt = 1/60 land. The 60 fps factor should equal Smooth / 60 for Smooth below 60. A dt of 0 should leave lookAt unchanged. A large dt should approach the input without reaching it unless Smooth is 60 or more.

@@ -8,7 +8,12 @@
         public string horizontalAxisName = "Aim Horizontal";
         // The name given to the vertical axis for the cross platform input
         public string verticalAxisName = "Aim Vertical";
+        // How quickly the aim follows the lookpad. At ReferenceFrameRate each frame moves
+        // Smooth/ReferenceFrameRate of the way toward the input; other frame rates give the
+        // same result over the same time. 60 or more follows the input directly.
         public float Smooth = 25f;
+        // Frame rate at which Smooth is tuned.
+        const float ReferenceFrameRate = 60f;
         private Vector2 lookAt;
         CrossPlatformInputManager.VirtualAxis m_HorizontalVirtualAxis; // Reference to the joystick in the cross platform input
         CrossPlatformInputManager.VirtualAxis m_VerticalVirtualAxis; // Reference to the joystick in the cross platform input
@@ -27,11 +32,13 @@
 
         void UpdateVirtualAxes(Vector2 lookInput)
         {
-            // The value moves a fraction Smooth*deltaTime toward the input each frame. At 25 and
-            // 60 fps that is about 0.42. Lerp caps the fraction at 1, so frames of 0.04 s or
-            // longer jump straight to the input.
-            lookAt.x = Mathf.Lerp(lookAt.x, lookInput.x, Smooth* Time.deltaTime);
-            lookAt.y = Mathf.Lerp(lookAt.y, lookInput.y, Smooth* Time.deltaTime);
+            // The value moves toward the input by a fraction that depends only on the elapsed
+            // time. At 25 and 60 fps that is about 0.42; at 30 fps it is about 0.66, the same as
+            // two 60 fps frames. Long frames no longer jump straight to the input unless Smooth
+            // is 60 or more.
+            float t = SmoothingFactor(Time.deltaTime);
+            lookAt.x = Mathf.Lerp(lookAt.x, lookInput.x, t);
+            lookAt.y = Mathf.Lerp(lookAt.y, lookInput.y, t);
             m_HorizontalVirtualAxis.Update(lookAt.x); // Update the x-axis
             m_VerticalVirtualAxis.Update(lookAt.y); // Update the Y-axis
         }
@@ -52,6 +59,15 @@
             CrossPlatformInputManager.UnRegisterVirtualAxis(horizontalAxisName); // Unregister the joystis
             CrossPlatformInputManager.UnRegisterVirtualAxis(verticalAxisName); // Unregister the joystick
         }
+
+        float SmoothingFactor(float deltaTime)
+        {
+            // Part of the remaining distance still left after one reference frame.
+            float keep = 1f - Mathf.Clamp01(Smooth / ReferenceFrameRate);
+            // Compound it over the real frame length, so the result does not depend on how
+            // the elapsed time is split into frames.
+            return 1f - Mathf.Pow(keep, deltaTime * ReferenceFrameRate);
+        }
     }
 
 }
